The migration screen never keeps the folder the user picks. It always starts from the saved path, so after migrating from a different folder the user has to browse for it again next time. The folder dialog also always opens at its fixed default instead of the folder already shown. On top of that, Return asks about unsaved changes after a successful migration, but the screen offers no way to save anything. A folder that migrates successfully should become the remembered folder. The dialog should open there, and Return should then close without the prompt.

Today the path box is filled in Load from the OldMisthosFilePath setting, and afterwards only the folder dialog can change it. Any change after Load sets existChanges through txtPath_TextChanged. Nothing ever resets that flag or writes the path back, so it stays true. Once a user picks a new folder, Return will always show MsgNotSavedChanges, even after that folder has been migrated. The prompt talks about saving, but there is nothing the user can do to save. The next visit also shows the old setting again.

The folder dialog gets RootFolder set to MyComputer in SelectPath_Click and never receives the current text. So it opens at its designer default every time, not at the folder already in the box.

The natural time to commit a folder is when a migration from it finishes successfully. The worker sets e.Result only on success. In bgWorker_RunWorkerCompleted, a non-null dictRes is already the success signal, so I can hook in there. I don't want to save the setting as soon as a folder is picked. That would turn a user who cancels at the clash warning into a changed default, and existChanges would lose its meaning. I also don't want to save the filePath string that goes to the worker, because it carries the trailing backslash added in Migrate_Click. Loading that back would give something like "D:\OldData\" in the box and "D:\OldData\\" on the next run. So I keep the bare txtPath text in a new private field when the worker actually starts. I fill it next to RunWorkerAsync, inside the doMigrate branch, and clear it beside migrate = null in the completion handler.

A small private method writes that value to AlteRix.Properties.Settings.Default.OldMisthosFilePath, calls Save(), and clears existChanges. Writing to the setting assumes it is user-scoped and so has a setter, which is probably the case for a path the user chooses, but it still has to be checked. Save() can throw configuration errors. Following the file's pattern, I catch Exception and pass it to Logger.LogError instead of interrupting the success message. If saving fails, existChanges stays true, and the prompt on Return is then honest. The comment on existChanges says it is never reset here, which will no longer be true, so that comment needs rewording.

For the dialog, I set SelectedPath to the current text before ShowDialog, but only when the text is non-empty and Directory.Exists confirms the folder. A remembered folder on a removed drive then falls back to the default. That needs System.IO among the usings. With RootFolder on MyComputer, any local path is inside the browsable tree, so SelectedPath applies.

Example: the setting holds "C:\Old". The user picks "D:\OldData" and the migration reports 12 contracts and 3 employees. Today the success message appears, the setting stays "C:\Old", Return asks about unsaved changes, and the next visit shows "C:\Old". With the change, the setting becomes "D:\OldData" without a trailing backslash and existChanges becomes false. Return closes straight away. The next Load shows "D:\OldData" without marking a change, because hasFormLoad is still false then. The dialog also opens there. Second example: the worker hits an exception, so e.Result is null. Nothing is saved, existChanges stays true, and the behaviour is the same as today.

Other cases. If the user cancels the clash warning, the worker never starts and the field is never set. If RunWorkerAsync throws, the field may hold a stale value. That is harmless: it is read only in a completion handler, and the next start overwrites it. A migration that moves 0 and 0 records still counts as success and remembers the folder, which seems right because the folder was valid. Picking another folder afterwards sets existChanges again through TextChanged.

A test should check several things. A successful completion stores the path without a trailing backslash and clears UnSaveChanges. A null result leaves both the setting and the flag alone. The dialog's SelectedPath follows an existing txtPath value and ignores a missing one.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AlteRix;
 
@@ -28,8 +29,9 @@
         /// </summary>
         private bool hasFormLoad = false;
         /// <summary>
-        /// Becomes true on any path change after Load and is never reset here; UnSaveChanges
-        /// returns it, and Return uses it to decide whether to prompt.
+        /// Becomes true on any path change after Load and is cleared again once a migration from
+        /// that path finishes and the path is saved; UnSaveChanges returns it, and Return uses it
+        /// to decide whether to prompt.
         /// </summary>
         private bool existChanges = false;
         /// <summary>
@@ -42,6 +44,11 @@
         /// worker completes.
         /// </summary>
         private Migration migrate;
+        /// <summary>
+        /// The folder of the running migration as shown in txtPath, without the trailing
+        /// backslash; saved as the default path when the worker completes successfully.
+        /// </summary>
+        private string migrationPath;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpContract;
@@ -127,6 +134,12 @@
             {
                 SelectFolderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 SelectFolderBrowserDialog.Description = Utils.GetResourceValue("SelectDirectoryDescription");
+                // Starts browsing at the folder currently in txtPath when it still exists, so the
+                // remembered location does not have to be found again.
+                if (this.txtPath.Text != "" && Directory.Exists(this.txtPath.Text))
+                {
+                    SelectFolderBrowserDialog.SelectedPath = this.txtPath.Text;
+                }
                 if (SelectFolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Runs after Load, so this assignment raises TextChanged and marks
@@ -184,6 +197,7 @@
                         // Controls are disabled before the worker starts; calling RunWorkerAsync
                         // while the worker is still busy throws InvalidOperationException.
                         DisableControls();
+                        migrationPath = this.txtPath.Text;
                         bgWorker.RunWorkerAsync(filePath);
                         ReportLbl.Text = Utils.GetResourceValue("MigrationReportMsg");
                     }
@@ -296,6 +310,8 @@
             EnableControls();
             if (dictRes != null)
             {
+                // A finished migration makes the chosen folder the remembered one.
+                SaveMigrationPath();
                 // Both "CONTRACTS" and "EMPLOYEES" keys must be present, or the indexer throws
                 // KeyNotFoundException.
                 int contractRecords = dictRes["CONTRACTS"];
@@ -313,6 +329,29 @@
             }
             // Dropped so that the next Migrate click builds a new Migration.
             migrate = null;
+            migrationPath = null;
+        }
+
+        /// <summary>
+        /// Stores the folder of the migration that just finished as the default path for the next
+        /// visit and clears existChanges, since the path is no longer an unsaved change.
+        /// </summary>
+        private void SaveMigrationPath()
+        {
+            if (string.IsNullOrEmpty(migrationPath))
+            {
+                return;
+            }
+            try
+            {
+                AlteRix.Properties.Settings.Default.OldMisthosFilePath = migrationPath;
+                AlteRix.Properties.Settings.Default.Save();
+                this.existChanges = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
 
         /// <summary>
